Each item in a mystery box response is spread across six separate lists (id_obj, id_type, count, state, inFriend, timeEnd), and entries at the same index belong together. Today nothing helps keep them paired. Code that builds a response has to append to every list by hand, and forgetting one silently shifts later items. Code that reads a response has no simple way to tell whether the lists still line up before indexing into them. We want a supported way to add, clear and check whole items without changing the wire format or breaking existing code that fills the lists directly.

The class holds a userID plus six repeated properties, each backed by a readonly List with only a getter. protobuf-net fills these lists from tags 2 to 7, and the header comment already admits that nothing ties their lengths together. Pairing by index is left to whoever fills and reads them. Each caller therefore has to remember six separate Add calls per item, in the right order, and has to trust that every list got one. A missed append does not fail at once. It shows up later as a shifted pairing, or as an ArgumentOutOfRangeException when a reader indexes the shorter list.

What I want is a small API that makes "one item" a real operation. There are three parts. AddEntry appends one value to each of the six lists in a single call. ClearEntries empties all six together. HasAlignedEntries is a read-only property that reports whether all six lists have the same length. None of these carries a ProtoMember attribute. protobuf-net only serializes the members tagged under the ProtoContract, so tags 1 to 7, their data formats and the packed options stay exactly as they are. The existing list getters also stay, so the object initializer in the message tests and any code that adds to the lists directly keeps compiling and behaves as today.

I considered replacing the six lists with a list of item objects as a nested contract. That would be the cleanest model, but it changes the wire format: it becomes a repeated embedded message instead of six repeated scalar fields. A server or stored data probably depends on the current layout, so that is out. I also considered exposing an EntryCount that throws when the lists disagree. A boolean check is gentler for readers that just want to validate a message from a peer and then decide what to do. Callers can still read id_obj.Count themselves once they know the lists are aligned.

AddEntry takes its arguments in tag order: idObj, idType, itemCount, itemState, isInFriend, itemTimeEnd. I avoided naming a parameter count or state, since those would shadow the properties of the same name and invite confusion. The three string arguments are checked for null before anything is appended. A null string in a repeated string field probably fails only later, at serialization time. Worse, a throw partway through the six appends would leave exactly the misalignment this method exists to prevent. Checking first means a rejected call leaves all six lists untouched. The ints, bools and longs need no check.

ClearEntries exists because of the note on the repeated properties. Deserializing into an instance that already holds items appends to the existing lists. A caller that wants to reuse an instance currently has to clear six lists by hand. One call now does it. That doc comment gets a sentence pointing at it, and the header comment gets rewritten, since its claim that any pairing is left entirely to callers is no longer the whole story.

Here is an example on a fresh instance. AddEntry("box1", "gold", 3, "open", true, 1700000000) gives id_obj = ["box1"], id_type = ["gold"], count = [3], state = ["open"], inFriend = [true], timeEnd = [1700000000], and HasAlignedEntries is true. Today, if a caller appends "box1" to id_obj and 3 to count but forgets state, state[0] throws when read. With the new property, that same half-filled instance gives HasAlignedEntries false: id_obj.Count is 1 while state.Count is 0.

There are edge cases on the reading side. A message from the wire that omits one repeated field entirely, for instance no tag 5 at all, leaves that list empty while the others have items, so HasAlignedEntries is false. An empty response has six empty lists, so it counts as aligned, which is correct because there are zero items. userID is not part of an entry and is not touched by any of the three members, including ClearEntries.

Because the class is marked Serializable, I also checked that nothing new becomes state. The new members are a method pair and a computed property with no backing field, so binary serialization of the object sees the same fields as before. The extension object handling is untouched as well. Unknown tags still round-trip through extensionObject, and clearing the entries does not drop them.

A test should pin down three things. First, AddEntry followed by a write and read through the existing Read helper gives back one item at index 0 in every list, with the read instance reporting HasAlignedEntries. Second, AddEntry with a null idObj throws ArgumentNullException and leaves all six lists empty. Third, after ClearEntries all six lists are empty and userID keeps its value. It would also be worth checking that a hand-built instance with mismatched lists reports false, so that the property is not trivially true.

@@ -1,8 +1,10 @@
 /*
  * Defines one protobuf-net message that carries a user ID plus six repeated fields, each held as
  * its own list. Serialization goes by the ProtoMember tag numbers 1 to 7, so those numbers, not
- * the property names or their order, fix the wire format. Nothing here ties the list lengths
- * together, so any pairing of entries by index is left to the code that fills and reads the lists.
+ * the property names or their order, fix the wire format. The wire format does not tie the list
+ * lengths together; entries at the same index describe one item. AddEntry appends one item to all
+ * six lists at once, ClearEntries empties them together, and HasAlignedEntries reports whether the
+ * lists still have equal lengths, for example after reading a message from the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// <summary>
         /// The repeated list properties have no setter, so the serializer adds decoded items into
         /// the existing list. Deserializing into an instance that already holds items therefore
-        /// appends to them.
+        /// appends to them. Call ClearEntries first to reuse an instance.
         /// </summary>
         private readonly global::System.Collections.Generic.List<string> _id_obj = new global::System.Collections.Generic.List<string>();
           [global::ProtoBuf.ProtoMember(2, Name=@"id_obj", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -73,6 +75,47 @@
             get { return _timeEnd; }
           }
 
+        /// <summary>
+        /// Appends one item to all six repeated lists, so the entry at each index stays paired
+        /// across id_obj, id_type, count, state, inFriend and timeEnd. The strings are checked
+        /// before anything is appended, so a rejected call leaves every list unchanged.
+        /// </summary>
+        public void AddEntry(string idObj, string idType, int itemCount, string itemState, bool isInFriend, long itemTimeEnd) {
+          if (idObj == null) throw new ArgumentNullException("idObj");
+          if (idType == null) throw new ArgumentNullException("idType");
+          if (itemState == null) throw new ArgumentNullException("itemState");
+          _id_obj.Add(idObj);
+          _id_type.Add(idType);
+          _count.Add(itemCount);
+          _state.Add(itemState);
+          _inFriend.Add(isInFriend);
+          _timeEnd.Add(itemTimeEnd);
+        }
+
+        /// <summary>
+        /// Empties all six repeated lists together. userID is left as it is.
+        /// </summary>
+        public void ClearEntries() {
+          _id_obj.Clear();
+          _id_type.Clear();
+          _count.Clear();
+          _state.Clear();
+          _inFriend.Clear();
+          _timeEnd.Clear();
+        }
+
+        /// <summary>
+        /// True when all six repeated lists have the same length, so every index names one
+        /// complete item. Not serialized.
+        /// </summary>
+        public bool HasAlignedEntries {
+          get {
+            int n = _id_obj.Count;
+            return _id_type.Count == n && _count.Count == n && _state.Count == n
+              && _inFriend.Count == n && _timeEnd.Count == n;
+          }
+        }
+
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
